The shake and tilt sensitivity is fixed in code. A shake needs acceleration above 1.5, and a tilt needs y past 0.5 or x past 0.7. Devices and players differ, so these levels should be adjustable per scene without code changes. The current values should stay the defaults.

Once startGame is set, Update reads Input.acceleration every frame. It treats a magnitude above 1.5f as a shake and calls movePlayer with Vector3.up * 20. Otherwise it checks tilts in a fixed order: y above 0.5f is up, x below -0.7f is left, x above 0.7f is right, and y below -0.5f is down. All of these numbers are literals inside Update. Tuning the feel for a phone whose accelerometer reads differently means editing the script and rebuilding. Giving two scenes different sensitivity is not possible at all.

I want to expose three public floats: one for the shake magnitude, one for the vertical tilt (used as both +t and -t on y), and one for the horizontal tilt (used the same way on x). Their defaults are 1.5f, 0.5f and 0.7f, so existing scenes and components created with AddComponent behave exactly as today. Keeping each axis symmetric matches the current code, where up and down share 0.5 and left and right share 0.7. Four separate per-direction fields would be more surface than the code needs. I am leaving the force scale in movePlayer alone, because the force text and the "more force" label depend on it and are a separate concern.

The order of the checks does not change. The shake still wins over any tilt, and up still wins over left, right and down. A designer can choose odd values. If the shake threshold is below the tilt levels, every noticeable tilt becomes a shake. A tilt threshold of 0 makes any lean move the fighters, and a vertical threshold above 1 means an ordinary hold will hardly ever trigger up or down. I will document what each field means and not clamp the values, since the comparisons are simply strict greater-than and less-than checks.

As examples, an acceleration of (1, 0, 0) has magnitude 1. That is below 1.5, and x is above 0.7, so it gives "Right >> 1" both now and with the defaults. An acceleration of (0, 0.6, 0) moves up today. With verticalTiltThreshold raised to 0.65 it produces no movement and clears txt. A test should confirm the default outputs are unchanged and that a raised threshold suppresses the tilt.

@@ -39,6 +39,18 @@
 	public Text				txt;
 	public Text				txt1;
 	public Text				forceText;
+	/// <summary>
+	/// Acceleration magnitude above which Update treats the input as a shake instead of a tilt.
+	/// </summary>
+	public float			shakeThreshold = 1.5f;
+	/// <summary>
+	/// How far acceleration y must go past zero, either way, before Update reads an up or down tilt.
+	/// </summary>
+	public float			verticalTiltThreshold = 0.5f;
+	/// <summary>
+	/// How far acceleration x must go past zero, either way, before Update reads a left or right tilt.
+	/// </summary>
+	public float			horizontalTiltThreshold = 0.7f;
 	
 	private float min; 
 	private float max;
@@ -319,7 +331,7 @@
 		if (startGame)
 		{	
 			// Shaking
-			if (Input.acceleration.magnitude > 1.5f)
+			if (Input.acceleration.magnitude > shakeThreshold)
 			{
 				txt.text = "Shaking " + Input.acceleration.magnitude;
 				movePlayer (Vector3.up *20);
@@ -335,22 +347,22 @@
 			{
 				txt.text = string.Empty;
 				// Tilting
-				if (Input.acceleration.y > 0.5f)
+				if (Input.acceleration.y > verticalTiltThreshold)
 				{
 					movePlayer (Vector3.up);
 					txt.text = "Up >> " + Input.acceleration.y;
 				}
-				else if (Input.acceleration.x < -0.7f)
+				else if (Input.acceleration.x < -horizontalTiltThreshold)
 				{
 					movePlayer (Vector3.left);
 					txt.text = "Left >> " + Input.acceleration.x;
 				}
-				else if (Input.acceleration.x > 0.7f)
+				else if (Input.acceleration.x > horizontalTiltThreshold)
 				{
 					movePlayer (Vector3.right);
 					txt.text = "Right >> " + Input.acceleration.x;
 				}
-				else if (Input.acceleration.y < -0.5f)
+				else if (Input.acceleration.y < -verticalTiltThreshold)
 				{
 					movePlayer (Vector3.down);
 					txt.text = "Down >> " + Input.acceleration.y;
